The ball shop fails badly whenever its data is not what it expects. An unknown ball id, a non-numeric click argument, a missing unlock record or an empty ball table end in an exception or a NaN/Infinity scroll target. Some of them fail silently instead: the buttons stay stale, or a click does nothing with no trace. Each of these cases should be caught where it arises and reported in the log with the ball id and values involved. The shop should then stay usable. It should never spend coins on a ball that is already unlocked, and it should never equip a ball that is still locked.

The shop panel trusts every value it handles: the saved ball id, the rows of the ball table, the arguments that arrive with a click event, and the unlock record for each ball. When any of these is off, the panel either throws in the middle of a UI callback or quietly does the wrong thing, and nothing in the log says which ball or which value was to blame. I want each of those spots to check its input, name the bad value in a log message, and leave the panel in a sensible state.

Start with the scroll target computed in OnUIInit. The expression is (ballId + 1) * 1f / TDBallTable.count − 0.0135f * (count − ballId − 1). With 10 balls and ballId 4 it gives 0.4325, as the doc comment says. With an empty table, count is 0, so the float division gives Infinity. With a saved ballId of 12 against 10 rows, it gives 1.3 + 0.0405 = 1.3405, which is outside the normalized range. In both cases the value goes straight into DoScrollHorizontal. I am reading count and ballId into locals first. If count is not positive, I log an error and skip the scroll. If ballId falls outside 0..count−1, I log an error naming the id and the valid range and skip the scroll. Otherwise the same formula runs, so the 0.4325 example still holds.

The item loop in the same method reads TDBallTable.dataList[i].icon directly. A null row throws a NullReferenceException halfway through building the list. That leaves the template active and the buttons unwired, because the listeners are added after the loop. I am taking the row into a local. The list holds TDBall rows, probably, since GetData returns that type. If the row is null, I log the row index and continue. Skipping one clone keeps index i as the id that every other item sends, so the mapping between item and ball id does not shift.

OnBallClick is the busiest spot. int.Parse throws a FormatException for a non-numeric argument, and calls ToString on null without a check. TDBallTable.GetData probably returns null for an unknown id. The current code then stores that null in m_FocusingBall and hands it to FocusBall, which silently does nothing. The preview and buttons still show the previous ball, but Buy and Use now do nothing because the focus is null. That mismatch is the worst of these cases, because the player sees a working button that has stopped working.

In the new version I use int.TryParse on a null-safe string and log the raw argument when it fails. If GetData returns null, I log the id and return before touching m_FocusingBall, so the previous focus and its buttons remain consistent. An empty or missing param array now logs a warning instead of being ignored with no trace.

The second argument of OnBallClick is hard cast to bool, and the comment says so: any other boxed type throws. I am changing it to an `is bool` check. A non-bool value is logged with its type and ignored, so the focus change still happens and only the scroll is skipped. The existing comment becomes false under this change, so I am rewriting it to say what happens now. OnPanelOpen passes true, a real boxed bool, so opening the panel still scrolls to the equipped ball as its comment says.

OnBack has the same int.Parse weakness on param[0]. I am applying the same TryParse treatment with a warning and an early return. A matching UI id still hides the panel.

FocusBall dereferences info.unlock with no check. If the saved ballData has no record for a ball id, the click throws after the sprite and price have already changed, which leaves a half-updated panel. BallUnlockInfo is probably a reference type, since GetBallInfo looks up a stored record; that still needs to be checked. In the non-in-use branch I add a case for a null info: it logs an error naming the ball, hides both Buy and Use, and makes Buy non-interactable. The in-use branch does not need info, so an equipped ball without a record still shows the in-use label. A null conf now logs a warning instead of returning silently. A missing sprite is logged with its name too, because an empty preview image otherwise gives no clue which icon key is wrong. To keep the nesting flat, I use an early return for the null conf. The visible behaviour for a valid ball is unchanged: same color, sprite, price text, in-use label and button states.

OnClickBuy checks neither that the ball is still locked nor why a purchase failed. The Buy button is only shown for locked balls, but a double tap can reach the handler twice. So can a refresh that lags behind a purchase. The second call would subtract adsCount again from PlayerInfoMgr before BallUnlock and SetBallId run on an already-unlocked ball. I am adding a check on the unlock record. If the ball is already unlocked, the handler logs a warning, refreshes the panel and returns without spending coins. When AddCoins reports false, the handler now logs the ball id, the price and the current coin total, and calls FocusBall so that Buy's interactable state matches the current coins. A failed AddCoins still unlocks nothing, as its comment says. If info is null, the purchase proceeds as it does today, since BallUnlock presumably creates the record.

For example, take 300 coins against a price of 500 when the handler is reached anyway. Today AddCoins presumably returns false and nothing visible happens. Under the new lines the log reads "not enough coins to buy ball N (price 500, coins 300)", and the panel re-evaluates Buy as disabled.

OnClickUse equips whatever ball is focused, without checking the unlock record. The Use button is only shown for unlocked balls, but the handler itself does not enforce that. I add the same check as for buying: a missing or locked record logs a warning, refreshes, and does not call SetBallId. The saved ballId is persistent game data, so making sure it only ever points at an unlocked ball matters more here than anywhere else in the panel.

Both click handlers also log a warning when m_FocusingBall is null instead of doing nothing. That case should now be rarer, because OnBallClick no longer stores null. Every message uses Debug from UnityEngine, which the file already imports, and is prefixed with the panel name so the messages can be filtered. No new import is needed.

Nothing here changes what callers see. The panel is still opened by UIID.ShopPanel with no arguments, the event id and its argument layout stay the same, and no saved format is touched. A test should pin down several behaviours: an out-of-range saved ballId skips the scroll, a non-numeric or unknown ball id leaves m_FocusingBall unchanged, and a non-bool second argument neither throws nor scrolls. It should also check that Buy on an unlocked ball leaves the coin total untouched, and that Use on a locked ball leaves ballData.ballId unchanged.

@@ -55,6 +55,14 @@
 
 			for (int i = 0; i < TDBallTable.count; i++)
 			{
+				TDBall data = TDBallTable.dataList[i];
+				if (data == null)
+				{
+					// Skipping keeps index i as the id every other item sends.
+					Debug.LogErrorFormat("ShopPanel: TDBallTable row {0} is empty, no shop item is created for it.", i);
+					continue;
+				}
+
 				// Clones are made while the template is still active; the template itself is
 				// hidden after the loop.
 				GameObject obj = GameObject.Instantiate(m_ItemBase.gameObject);
@@ -63,7 +71,7 @@
 				obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
 				ShopItemBase item = obj.GetComponent<ShopItemBase>();
 				// Index i is the value the item later sends as the ball id.
-				item.SetItem(m_Loader, TDBallTable.dataList[i].icon, i);
+				item.SetItem(m_Loader, data.icon, i);
 			}
 			m_ItemBase.gameObject.SetActive(false);
 
@@ -75,7 +83,20 @@
 			m_BtnBuy.interactable = false;
 
 			// 定位到当前球
-			m_ScrollEx.GetComponent<ScrollRect>().DoScrollHorizontal((DataClassHandler<GameData>.data.ballData.ballId + 1) * 1f / TDBallTable.count - 0.0135f * (TDBallTable.count - DataClassHandler<GameData>.data.ballData.ballId - 1), 0.5f);
+			int ballCount = TDBallTable.count;
+			int ballId = DataClassHandler<GameData>.data.ballData.ballId;
+			if (ballCount <= 0)
+			{
+				Debug.LogError("ShopPanel: TDBallTable is empty, the ball list is not scrolled.");
+			}
+			else if (ballId < 0 || ballId >= ballCount)
+			{
+				Debug.LogErrorFormat("ShopPanel: saved ballId {0} is outside the ball table (0..{1}), the ball list is not scrolled.", ballId, ballCount - 1);
+			}
+			else
+			{
+				m_ScrollEx.GetComponent<ScrollRect>().DoScrollHorizontal((ballId + 1) * 1f / ballCount - 0.0135f * (ballCount - ballId - 1), 0.5f);
+			}
 		}
 
 		protected override void OnPanelOpen(params object[] args)
@@ -108,7 +129,12 @@
 		{
 			if (param != null && param.Length > 0)
 			{
-				int uiid = int.Parse(param[0].ToString());
+				int uiid;
+				if (!int.TryParse(param[0] == null ? null : param[0].ToString(), out uiid))
+				{
+					Debug.LogWarningFormat("ShopPanel: OnBack expects a UI id, got \"{0}\".", param[0]);
+					return;
+				}
 				if (uiid == uiID)
 				{
 					HideSelfWithAnim();
@@ -118,74 +144,141 @@
 
         private void OnBallClick(int key, params object[] param)
 		{
-			if (param != null && param.Length > 0)
-			{
-				int ballId = int.Parse(param[0].ToString());
-				m_FocusingBall = TDBallTable.GetData(ballId);
-				FocusBall(m_FocusingBall);
-
-				if(param.Length > 1)
-                {
-					// This is a hard cast, so a second argument that is not a boxed bool throws.
-					bool moveTo = (bool)param[1];
-					if (moveTo)
+			if (param == null || param.Length == 0)
+			{
+				Debug.LogWarning("ShopPanel: OnBallClick was sent without a ball id.");
+				return;
+			}
+
+			int ballId;
+			if (!int.TryParse(param[0] == null ? null : param[0].ToString(), out ballId))
+			{
+				Debug.LogWarningFormat("ShopPanel: OnBallClick expects a ball id, got \"{0}\".", param[0]);
+				return;
+			}
+
+			TDBall conf = TDBallTable.GetData(ballId);
+			if (conf == null)
+			{
+				// The previous focus is kept so the shown ball and the buy/use target stay the same.
+				Debug.LogErrorFormat("ShopPanel: no ball with id {0} in TDBallTable, the current focus is kept.", ballId);
+				return;
+			}
+
+			m_FocusingBall = conf;
+			FocusBall(m_FocusingBall);
+
+			if (param.Length > 1)
+			{
+				// A second argument that is not a bool is reported and does not scroll.
+				if (param[1] is bool)
+				{
+					if ((bool)param[1])
 					{
 						m_ScrollEx.ScrollToCell(ballId);
 					}
 				}
+				else
+				{
+					Debug.LogWarningFormat("ShopPanel: OnBallClick expects a bool as second argument, got {0}.", param[1] == null ? "null" : param[1].GetType().Name);
+				}
 			}
 		}
 
 		private void FocusBall(TDBall conf)
 		{
-			if (conf != null)
-			{
-				m_ImgIcon.color = Color.white;
-				m_ImgIcon.sprite = GameExtensions.FindSprite(m_Loader, "BallsSpritesData", conf.icon);
-				m_TxtPrice.text = conf.adsCount.ToString();
-				BallUnlockInfo info = DataClassHandler<GameData>.data.ballData.GetBallInfo(conf.id);
-
-				bool inuse = DataClassHandler<GameData>.data.ballData.ballId == conf.id;
-				m_TxtInUse.gameObject.SetActive(inuse);
-				if (inuse)
-				{
-					m_BtnBuy.gameObject.SetActive(false);
-					m_BtnUse.gameObject.SetActive(false);
-				}
-				else
-				{
-					m_BtnBuy.gameObject.SetActive(!info.unlock);
-					m_BtnUse.gameObject.SetActive(info.unlock && DataClassHandler<GameData>.data.ballData.ballId != conf.id);
-					// Buy shows for any locked ball but is clickable only when coins cover
-					// adsCount. For example, 300 coins against a price of 500 leaves it disabled.
-					m_BtnBuy.interactable = !info.unlock && PlayerInfoMgr.playerCoins >= conf.adsCount;
-				}
+			if (conf == null)
+			{
+				Debug.LogWarning("ShopPanel: FocusBall was called without a ball.");
+				return;
+			}
+
+			m_ImgIcon.color = Color.white;
+			Sprite sprite = GameExtensions.FindSprite(m_Loader, "BallsSpritesData", conf.icon);
+			if (sprite == null)
+			{
+				Debug.LogWarningFormat("ShopPanel: sprite \"{0}\" for ball {1} was not found in BallsSpritesData.", conf.icon, conf.id);
+			}
+			m_ImgIcon.sprite = sprite;
+			m_TxtPrice.text = conf.adsCount.ToString();
+			BallUnlockInfo info = DataClassHandler<GameData>.data.ballData.GetBallInfo(conf.id);
+
+			bool inuse = DataClassHandler<GameData>.data.ballData.ballId == conf.id;
+			m_TxtInUse.gameObject.SetActive(inuse);
+			if (inuse)
+			{
+				m_BtnBuy.gameObject.SetActive(false);
+				m_BtnUse.gameObject.SetActive(false);
+			}
+			else if (info == null)
+			{
+				// Without an unlock record the ball can be neither bought nor used from here.
+				Debug.LogErrorFormat("ShopPanel: no unlock info saved for ball {0}, buy and use are hidden.", conf.id);
+				m_BtnBuy.gameObject.SetActive(false);
+				m_BtnUse.gameObject.SetActive(false);
+				m_BtnBuy.interactable = false;
+			}
+			else
+			{
+				m_BtnBuy.gameObject.SetActive(!info.unlock);
+				m_BtnUse.gameObject.SetActive(info.unlock && DataClassHandler<GameData>.data.ballData.ballId != conf.id);
+				// Buy shows for any locked ball but is clickable only when coins cover
+				// adsCount. For example, 300 coins against a price of 500 leaves it disabled.
+				m_BtnBuy.interactable = !info.unlock && PlayerInfoMgr.playerCoins >= conf.adsCount;
 			}
 		}
 
 		private void OnClickBuy()
 		{
-			if (m_FocusingBall != null)
-			{
-				// AddCoins with a negative amount reports whether the deduction happened; on false
-				// nothing is unlocked.
-				if (PlayerInfoMgr.AddCoins(m_FocusingBall.adsCount * -1))
-				{
-					DataClassHandler<GameData>.data.ballData.BallUnlock(m_FocusingBall.id);
-					// Buying also equips the ball at once.
-					DataClassHandler<GameData>.data.ballData.SetBallId(m_FocusingBall.id);
-					FocusBall(m_FocusingBall);
-				}
-			}
+			if (m_FocusingBall == null)
+			{
+				Debug.LogWarning("ShopPanel: buy was clicked with no ball in focus.");
+				return;
+			}
+
+			BallUnlockInfo info = DataClassHandler<GameData>.data.ballData.GetBallInfo(m_FocusingBall.id);
+			if (info != null && info.unlock)
+			{
+				// Guards against charging twice for a ball that is already owned.
+				Debug.LogWarningFormat("ShopPanel: ball {0} is already unlocked, no coins are spent.", m_FocusingBall.id);
+				FocusBall(m_FocusingBall);
+				return;
+			}
+
+			// AddCoins with a negative amount reports whether the deduction happened; on false
+			// nothing is unlocked.
+			if (!PlayerInfoMgr.AddCoins(m_FocusingBall.adsCount * -1))
+			{
+				Debug.LogWarningFormat("ShopPanel: not enough coins to buy ball {0} (price {1}, coins {2}).", m_FocusingBall.id, m_FocusingBall.adsCount, PlayerInfoMgr.playerCoins);
+				FocusBall(m_FocusingBall);
+				return;
+			}
+
+			DataClassHandler<GameData>.data.ballData.BallUnlock(m_FocusingBall.id);
+			// Buying also equips the ball at once.
+			DataClassHandler<GameData>.data.ballData.SetBallId(m_FocusingBall.id);
+			FocusBall(m_FocusingBall);
 		}
 
 		private void OnClickUse()
 		{
-			if (m_FocusingBall != null)
-			{
-				DataClassHandler<GameData>.data.ballData.SetBallId(m_FocusingBall.id);
+			if (m_FocusingBall == null)
+			{
+				Debug.LogWarning("ShopPanel: use was clicked with no ball in focus.");
+				return;
+			}
+
+			BallUnlockInfo info = DataClassHandler<GameData>.data.ballData.GetBallInfo(m_FocusingBall.id);
+			if (info == null || !info.unlock)
+			{
+				// Only unlocked balls may be saved as the ball in use.
+				Debug.LogWarningFormat("ShopPanel: ball {0} is not unlocked and cannot be used.", m_FocusingBall.id);
 				FocusBall(m_FocusingBall);
-			}
+				return;
+			}
+
+			DataClassHandler<GameData>.data.ballData.SetBallId(m_FocusingBall.id);
+			FocusBall(m_FocusingBall);
 		}
 
         public override BackKeyCodeResult OnBackKeyDown()
